The dialog button gives almost no feedback about its state. Its caption has the same color whether the button is enabled, pressed or disabled, and its focus rectangle reacts only to hovering. A user cannot tell from the caption that a button is unavailable, and a press from the keyboard changes nothing in these parts.

Disabled buttons should have a clearly muted caption and no focus rectangle. Pressed buttons should have a slightly softened caption, a glyph one pixel lower, and the focus rectangle in its hover color. Disabled takes precedence over pressed. Normal and hovered buttons must look as they do now.

The painter takes over three things that the skin would otherwise decide: the caption color, the glyph position and the focus rectangle. Of these, only the focus rectangle looks at the button state, and it tests only `ObjectState.Hot`. `GetForeColor` returns `SkinHelper.DialogButtonTextColor` whatever the arguments hold, and its comment says so. As a result, `ObjectState.Disabled` and `ObjectState.Pressed` have no effect on the caption color.

The gap matters most for a disabled button, because its caption looks ready to click. The press case is subtler. A press with the space bar probably sets `Pressed` without `Hot`, since the mouse may be elsewhere. The focus rectangle then keeps `DialogButtonFocusRectangleNormalColor` although the button is being activated. The background may already react through `MySkinElementPainter`, but I do not want the caption and glyph to depend on that.

The first question is which state to trust. `DrawFocusRect` deliberately reads the owner's view info when there is an owner, and uses `e.State` only without one. If the caption read `e.State` while the rectangle read the view info, the two could disagree within one paint. I therefore move that choice into `getEffectiveState` and let the caption, the glyph and the rectangle all use it. The view info class creates this painter with its `_owner` and a null skin provider, so the owner branch is the usual one. I still have to check that the view info's `State` carries `Disabled` and `Pressed` as well as `Hot`, which is probably so.

For the disabled caption, the obvious alternative is `base.GetForeColor( e )`. That would hand the color back to the skin, and with a null provider it would probably resolve against a default skin that does not match the dialog button colors. `SystemColors.GrayText` has a similar weakness, because it ignores the configured text color altogether. Lowering the alpha value is tempting too, but some text drawing paths ignore alpha. Mixing the configured color with neutral gray gives an ordinary color that stays related to `DialogButtonTextColor` and needs no new setting in `SkinHelper`.

The mix works per channel in integer arithmetic, with 60 percent gray for disabled and 25 percent for pressed. `Color.Gray` has 128 in each channel. If the configured text color is white, a disabled button gets 255 in every channel today. With the mix it gets (255 * 40 + 128 * 60) / 100, which is 178, and a pressed one gets (255 * 75 + 128 * 25) / 100, which is 223. For black text the results are 76 and 32. Light and dark captions both move toward the middle, so I need not know the background. The limitation is a text color that is already close to gray, where the difference becomes small.

A caption color does not help a button that shows only a glyph, so the press needs a cue there as well. In `DrawKindImage` I shift the rectangle down by one pixel after `InternalImageOffset` has been applied. `Rectangle` is a value type and `rect` is passed by value, so the shift cannot leak into the caller or accumulate over repaints. With an `InternalImageOffset` of (2, 0), a glyph rectangle at (10, 10) is drawn at (12, 10) today. While the button is pressed it will be drawn at (12, 11), and after release at (12, 10) again. I leave the disabled glyph to the base painter, which probably already picks a suitable rendering.

In `DrawFocusRect` a disabled button returns before anything is drawn. A disabled button accepts no keyboard input, so a focus mark on it would be misleading. This check sits inside the existing `WantDrawFocusRectangle` condition, so an owner that has switched the rectangle off still gets none. For an enabled button, the hover color now applies to `Pressed` as well as `Hot`. The geometry does not change: a rectangle at (10, 10) sized 80 by 20 still becomes (9, 11) sized 82 by 18.

The flags can in principle be combined, for example when a click handler disables the button while it is still pressed. I want one rule for that, so `isPressed` is true only when `Pressed` is set and `Disabled` is not. The glyph and the rectangle use this helper, and the caption tests `Disabled` before it asks. Such a button therefore has the disabled caption color, an unshifted glyph and no focus rectangle.

One risk is the timing of `getEffectiveState`. `GetForeColor` could also be called while sizes or appearances are being calculated, not only during painting. Reading the owner's view info should be harmless then, provided the view info has already been constructed. Repainting on a state change should need no extra work, because the hover color already relies on it. Some comments need attention too: the class summary still speaks of a fixed text color, and the remark about the state source belongs with the helper.

Tests should pin the caption color for normal, hot, pressed, disabled, and pressed plus disabled. Normal and hot must return exactly `DialogButtonTextColor`, and the combined case must equal the disabled one. For the focus rectangle, I would check that nothing is drawn when the button is disabled, that the hover color is used for `Pressed` without `Hot`, and that the (9, 11) geometry holds. The null-owner path deserves its own case, since there the state must come from `e.State`. Finally, the glyph should be one pixel lower only while the button is pressed and enabled.

@@ -1,8 +1,9 @@
 /*
- * Paints the dialog button. It fixes the text color, offsets the glyph by the owner's
- * InternalImageOffset and draws it without the selected state. Captions are routed through
+ * Paints the dialog button. It derives the text color from the dialog button color and mutes it for
+ * pressed and disabled buttons. It offsets the glyph by the owner's InternalImageOffset, lowers it
+ * while the button is pressed and draws it without the selected state. Captions are routed through
  * MySkinElementPainter. It also draws its own focus rectangle, whose color follows the owner's
- * hover state.
+ * hover and pressed state and which is left out for a disabled button.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -17,6 +18,13 @@
 {
   public class MySimpleButtonSkinEditorPainter : SkinEditorButtonPainter
   {
+    // Share of neutral gray that is mixed into the caption color, in percent.
+    private const int DisabledGrayPercent = 60;
+    private const int PressedGrayPercent = 25;
+
+    // Number of pixels by which the glyph moves down while the button is pressed.
+    private const int PressedGlyphShift = 1;
+
     private readonly MySimpleButton _owner;
 
     public MySimpleButtonSkinEditorPainter( ISkinProvider provider, MySimpleButton owner )
@@ -30,8 +38,15 @@
 
     protected override Color GetForeColor( EditorButtonObjectInfoArgs e )
     {
-      // The color is the same for every state.
-      return SkinHelper.DialogButtonTextColor;
+      // Normal and hovered buttons use the plain color, the other states a muted variant of it.
+      Color color = SkinHelper.DialogButtonTextColor;
+      ObjectState state = getEffectiveState( e );
+
+      if( state.HasFlag( ObjectState.Disabled ) )
+      {
+        return mixWithGray( color, DisabledGrayPercent );
+      }
+      return isPressed( state ) ? mixWithGray( color, PressedGrayPercent ) : color;
     }
 
     protected override void DrawKindImage( EditorButtonObjectInfoArgs e, Rectangle rect )
@@ -39,6 +54,12 @@
       if( _owner != null )
       {
         rect.Offset( _owner.InternalImageOffset );
+      }
+
+      // A button without a caption has no text color to show the press, so the glyph moves as well.
+      if( isPressed( getEffectiveState( e ) ) )
+      {
+        rect.Offset( 0, PressedGlyphShift );
       }
 
       // Selected is cleared only for the base glyph draw and then restored, so later drawing still
@@ -68,19 +89,50 @@
       return new MySkinElementPainter( _owner );
     }
 
+    private ObjectState getEffectiveState( EditorButtonObjectInfoArgs e )
+    {
+      // When there is an owner, the state comes from the owner's view info rather than from the
+      // arguments.
+      return _owner == null ? e.State : _owner.GetViewInfo().State;
+    }
+
+    private static bool isPressed( ObjectState state )
+    {
+      // Disabled wins when both flags are set.
+      return state.HasFlag( ObjectState.Pressed ) && !state.HasFlag( ObjectState.Disabled );
+    }
+
+    private static Color mixWithGray( Color color, int grayPercent )
+    {
+      int colorPercent = 100 - grayPercent;
+      int gray = Color.Gray.R * grayPercent;
+
+      return Color.FromArgb(
+        color.A,
+        ( color.R * colorPercent + gray ) / 100,
+        ( color.G * colorPercent + gray ) / 100,
+        ( color.B * colorPercent + gray ) / 100 );
+    }
+
     protected override void DrawFocusRect( EditorButtonObjectInfoArgs e, Rectangle rect )
     {
       if( ( _owner == null ) || _owner.WantDrawFocusRectangle )
       {
-        // When there is an owner, the state comes from the owner's view info rather than from the
-        // arguments. Trace: a rectangle at (10, 10) sized 80 by 20 becomes (9, 11) sized 82 by 18.
-        ObjectState state = _owner == null ? e.State : _owner.GetViewInfo().State;
+        ObjectState state = getEffectiveState( e );
 
+        // A disabled button takes no keyboard input, so it shows no focus.
+        if( state.HasFlag( ObjectState.Disabled ) )
+        {
+          return;
+        }
+
+        // Trace: a rectangle at (10, 10) sized 80 by 20 becomes (9, 11) sized 82 by 18.
         rect.Offset( -1, 1 );
         rect.Height -= 2;
         rect.Width -= -2;
 
-        Color color = state.HasFlag( ObjectState.Hot )
+        // A press from the keyboard can come without Hot, so Pressed is checked as well.
+        Color color = state.HasFlag( ObjectState.Hot ) || isPressed( state )
           ? SkinHelper.DialogButtonFocusRectangleHoverColor
           : SkinHelper.DialogButtonFocusRectangleNormalColor;
         e.Paint.DrawFocusRectangle( e.Graphics, rect, color, Color.Empty );
